The general ribbon panel builds its two stacked button pairs by copying the same create, stack, cast and set-image steps, reusing one `pushButton` variable for all four buttons. Adding a pair, or pairing an index with the wrong image, is easy to get wrong. Each pair should be described once, by its two buttons and two images, with the panel looking exactly as it does today.

Today `FillPanelGeneral` runs the same sequence twice. It calls `AddStackedItems` with two `CreatePushButtonData` results, casts element 0 of the result to `RibbonButton` and sets its `Image`, then casts element 1 and sets its `Image`. The only differences between the two halves are the two `ExpertElement` values and the two image file names. The shared, reassigned `pushButton` variable and the numbered `stackedButtons1`/`stackedButtons2` names are there only because the code is copied. A third pair would mean five more near-identical lines, where a wrong index or image name is easy to miss.

I plan to add a small static method next to the other button factories. It takes the panel, the two elements and the two image names, stacks the two push buttons and assigns each image to its own stacked item. `FillPanelGeneral` then becomes two calls: About/Website and Tutorial/Update. I considered driving the pairs from a list, the way `FillPanelFamilies` does. With only two fixed pairs, though, two direct calls read more plainly than a nested collection. A parameterised method keeps the element and its image side by side in each call, which is the pairing that matters.

Behaviour stays the same. Push button data is still created for the first element and then the second, and they are stacked in that order. Images are loaded and set in the same order: about, website, tutorial, update. The stacked buttons still get `Image` rather than `LargeImage`, so the method's summary comment stays accurate. For the first call, `stackedButtons[0]` is the About button with about.png and `stackedButtons[1]` is the Website button with website.png, exactly as the current lines assign them. The second call gives Tutorial with tutorial.png and Update with update.png. No public names change. The test session only starts the plugin, presses buttons through `CommandName()` and shuts the plugin down, so it is unaffected.

A test should check that, after startup, the general panel holds four push buttons in the order About, Website, Tutorial, Update, and that each has the expected image set.

@@ -262,17 +262,8 @@
         /// Two stacks of two buttons each. Stacked buttons get Image rather than LargeImage.
         /// </summary>
         static void FillPanelGeneral(RibbonPanel ribbonPanel) {
-            var stackedButtons1 = ribbonPanel.AddStackedItems(CreatePushButtonData(ExpertElement.ButtonAbout), CreatePushButtonData(ExpertElement.ButtonWebsite));
-            var pushButton = (RibbonButton)stackedButtons1[0];
-            pushButton.Image = LoadImage("about.png");
-            pushButton = (RibbonButton)stackedButtons1[1];
-            pushButton.Image = LoadImage("website.png");
-
-            var stackedButtons2 = ribbonPanel.AddStackedItems(CreatePushButtonData(ExpertElement.ButtonTutorial), CreatePushButtonData(ExpertElement.ButtonUpdate));
-            pushButton = (RibbonButton)stackedButtons2[0];
-            pushButton.Image = LoadImage("tutorial.png");
-            pushButton = (RibbonButton)stackedButtons2[1];
-            pushButton.Image = LoadImage("update.png");
+            AddStackedPair(ribbonPanel, ExpertElement.ButtonAbout, "about.png", ExpertElement.ButtonWebsite, "website.png");
+            AddStackedPair(ribbonPanel, ExpertElement.ButtonTutorial, "tutorial.png", ExpertElement.ButtonUpdate, "update.png");
         }
 
         static BitmapImage LoadImage(string name) {
@@ -293,5 +284,12 @@
             // so only the entries added to it carry commands.
             return new PulldownButtonData(element.Name(), element.Caption());
         }
+
+        static void AddStackedPair(RibbonPanel ribbonPanel, ExpertElement first, string firstImage, ExpertElement second, string secondImage) {
+            // The stacked items come back in the order passed in, so [0] is first and [1] is second.
+            var stackedButtons = ribbonPanel.AddStackedItems(CreatePushButtonData(first), CreatePushButtonData(second));
+            ((RibbonButton)stackedButtons[0]).Image = LoadImage(firstImage);
+            ((RibbonButton)stackedButtons[1]).Image = LoadImage(secondImage);
+        }
     }
 }
